When the result pane opens with an empty PRD4LRZ search model, it queues an initial load with no search text. If the user scans a barcode or starts another extended search before that queued load runs, the load still goes out afterwards and asks for the list without any text, so it can replace the result the user just asked for. A search made while the initial load is waiting should win, and the waiting load should then be dropped. With no such search, the pane should fill on opening as it does today.

The weakness is one of ordering. OnViewDidLoad looks at PRD4LRZSearchModel.Empty once, at the moment the view loads, and then hands a delayed call to BrarivanGUIRunnable.Execute. By the time that call runs, the answer it was based on may be out of date. The lambda does not look at anything again: it calls doPerformSearch(null, true) whatever has happened in between, and the comment beside it says that such a call always passes the extended check and reaches the transaction.

Take a scan of 4006381333931 that arrives after the view has loaded but before the queued call runs. Today the transaction first receives the text 4006381333931 and then, from the queued lambda, a null text. The last request is the one without text, so the list probably ends up showing everything for the selected LRZ4ERZ instead of the scanned entry. To the user it looks as if the scan was ignored, and a second scan works, which makes the fault hard to pin down.

I want the queued load to know whether it is still wanted. The simplest fact that tells it so is whether any search has been handed to the transaction since it was queued. So the pane keeps a small count, searchesForwarded, which goes up each time doPerformSearch has passed a search on. OnViewDidLoad remembers the count when it queues the load, and performInitialLoad compares it when the load runs. With the scan above, the remembered value is 0, the scan makes it 1, and 1 differs from 0, so the load returns without sending anything. With no scan, 0 equals 0, the null text is sent as before, and the count becomes 1.

The obvious alternative is to test PRD4LRZSearchModel.Empty again inside the queued call. I do not trust that here. A search probably fills the model only when its answer comes back, so right after a scan the model may well still be empty and the second test would let the load through. A scan that matches nothing would also leave it empty for good, and the full list would then cover up the fact that nothing was found. What matters is that a search was asked for, not what it has returned.

A plain boolean saying that some search has happened is the other candidate, and it is slightly wrong. If the view loads again later while the model is empty, the present code queues a fresh load, and that should go on working. A flag that is never reset would block it because of a search made long before. The count avoids this, since each queued load is measured only against the value taken when it was queued. The price is that a search forwarded before the view loads does not hold the load back, just as now; I keep to the waiting period, which is where the present lines clearly go wrong.

The count belongs in doPerformSearch and not in OnScanResult. The file's header lists three triggers for an extended search, and all of them are meant to go through that one method, so a single place covers scans and the WST7FISearch action alike. The latter goes by way of the base implementation, which I expect to end up in doPerformSearch; that is worth confirming once when trying the change out.

I raise the count after the call to the transaction and not before it. If that call throws, control goes to the catch block and the count stays where it was, so a failed scan does not also cost the user the initial list. The waiting load then still runs, which is what happens today. A search that never reaches the transaction does not count either, and that is right, because it gives the user nothing that the load could overwrite.

There is one side effect. If the view loads twice before the first queued call has run, both calls remember the same value. The first one forwards its search and raises the count, and the second then finds a different value and drops out. Today both would send the same null text one after the other, so the outcome is one request fewer for the same list. I am content with that. Only equality is tested, so the size of the count never matters.

The field has an initialiser, and in C# those run before the base constructor. Even if the base class were to call one of the overridden methods during construction, the count would already be 0. The disposal behaviour is not touched: the comment above the queueing code says the queued call relies on the check inside doPerformSearch, and performInitialLoad still goes through that method whenever it does send.

A test should pin down the order of requests that reach the transaction. With the queued call held back, a scan followed by its release must yield only the scanned text; without a scan, the release must yield one request with null text. A third case should make the forwarded search throw and check that the initial load still goes out, and a fourth should load the view again after an earlier search, with the model empty, and expect a new load.

@@ -6,6 +6,9 @@
  * initial load when the PRD4LRZ search model is empty, and a WST7FISearch action. The WST7FISearch
  * action first stores a new current search object and then hands the text to the base
  * implementation.
+ *
+ * The initial load is queued and runs later than the other two. It is dropped when another search
+ * was forwarded while it was waiting, so that it cannot replace a result the user asked for.
  */
 using System; 
 using com.biz.brarivan.app.common;
@@ -35,6 +38,12 @@
                                                                     >, PRD4LRZNavigationPane3.ContentViewListener, IScanHandler
     {
         /// <summary>
+        /// Number of searches handed to the transaction so far. The queued initial load compares
+        /// it with the value from the time of queueing to see whether it has been overtaken.
+        /// </summary>
+        private int searchesForwarded = 0;
+
+        /// <summary>
         /// The empty action array gives this pane no additional list menu entries.
         /// </summary>
         public BrarivanArticleTypedResultPanePRD4LRZ(ContentPage parent, Intent intent)
@@ -117,6 +126,9 @@
                     ((PRD4LRZDetails4LRZTransaction)this.BrarivanArticleListTransaction).doPerformSearch(
 						searchtext, extendedsearch, 
 						/*readyonly=*/false, DefaultXamarinActivity.getFoodApp().PresentationModel.LRZ4ERZSearchModel.Selected);
+                    // Counted only after the transaction has taken the search. A call that
+                    // throws leaves a waiting initial load in place.
+                    searchesForwarded++;
                 }
             }
             catch (Exception ex)
@@ -134,15 +146,34 @@
             // delayed lazy call here...
             if (DefaultXamarinActivity.getFoodApp().PresentationModel.PRD4LRZSearchModel.Empty)
             {
+                // Taken now, not when the queued call runs: the difference between the two
+                // moments is what shows a search made in the meantime.
+                int searchesBefore = searchesForwarded;
                 BrarivanGUIRunnable.Execute(
                     DefaultXamarinActivity.getFoodApp(),
                     gobj =>
                     {
-                        // Null text with extended set to true always passes the extended check and
-                        // is forwarded to the transaction.
-                        this.doPerformSearch(null, true);
+                        this.performInitialLoad(searchesBefore);
                     }, (IGUIRunnableParameters)null);
             }
+        }
+
+        /// <summary>
+        /// Runs the queued initial load unless another search was forwarded since it was queued.
+        /// searchesBefore is the value of searchesForwarded at the time of queueing.
+        /// </summary>
+        private void performInitialLoad(int searchesBefore)
+        {
+            if (searchesForwarded != searchesBefore)
+            {
+                // A scan or another search came first. Loading without a text now would
+                // replace its result. The search model is no help here, it may still be
+                // empty while that search is running or when it finds nothing.
+                return;
+            }
+            // Null text with extended set to true always passes the extended check and
+            // is forwarded to the transaction.
+            this.doPerformSearch(null, true);
         }
 
         protected override bool autoCloseDetailDrawerOnTablets()
@@ -184,7 +215,8 @@
 
         /// <summary>
         /// The barcode becomes the search text of an extended search, so every scan on a live pane
-        /// reaches the transaction.
+        /// reaches the transaction. A scan that arrives while the initial load is still queued
+        /// takes its place.
         /// </summary>
         public void OnScanResult(string barcode)
         {
